A single check of a sandbox battle can end that battle twice. When the player loses, or a time limit runs out, on the same pass that the shared countdown expires, a defeat ending and a victory ending are both started, and which one the player sees rests on timing. Each battle should end exactly once, with one clear result. What the selected win condition decides should stand, and the countdown should only award victory in a battle still open. Custom battle victory processing should follow that result, not whichever pop-up happens to be active.

The present Update runs the rule for the win condition and then, whatever the rule did, asks getCountdownEnd and calls endBattleProcessing with victoryPopUp if the answer is true. The rules are void methods that end the battle themselves by calling endBattleProcessing from inside their branches. So nothing comes back to Update to say that the battle is already over, and the countdown step cannot know that a defeat was settled a moment earlier in the same pass.

The battleFinished latch does not help here. It is set inside endBattleProcessing and tested in the condition at the top of Update, so it stops later passes, not the second half of the current one. The latch comment speaks of the wait of 1.5 seconds, and for that it is right. The gap is the stretch between the rule and the countdown, both of which run after the test has been passed.

Take a death match in which playerHasAnArmy returns false on the very pass where getCountdownEnd returns true. Today deathMatch calls endBattleProcessing(defeatPopUp), which starts one coroutine, and then Update calls endBattleProcessing(victoryPopUp), which starts another. With the new lines deathMatch returns BattleResult.Defeat, the countdown answer is read but not applied because the result is no longer Undecided, and endBattleProcessing runs once with Defeat.

What the player sees today in that case is probably the defeat, since the first coroutine deactivates the object and Unity stops the coroutines of a deactivated object. I do not want the outcome to lean on that. Even if the second coroutine never gets past its wait, the work done before the wait has already happened twice, including the step that handles fPSControl in a maze battle. A result that is right only because of scheduling order is fragile.

The root cause is that judging and ending are the same act. I separate them: each rule says what it concludes, and Update alone acts on it. A small private enum, BattleResult, carries three values: Undecided, Victory and Defeat. Undecided comes first, so it is also the default value of the type. A nullable bool could hold the same information, but three names read better at every return than true, false and null.

The cheapest alternative is to test battleFinished again before the countdown call. That would close this one hole, but the rules would still end battles from the inside, and any later check added to Update would need the same guard. It would also skip getCountdownEnd once a rule has ended the battle, and that method probably refreshes the countdown display as well as answering. Reading it into countdownEnded on every pass keeps the final refresh, and only the decision is conditional.

The precedence is deliberate. The rule is the condition chosen for the battle, so its verdict stands, and the countdown turns only an open battle into a victory. This matches the order the code already has, where the rule runs first. A win condition other than 1, 2 or 3 runs no rule today and leaves the countdown as the only ending; with the new lines the result starts as Undecided and stays so, which gives the same behaviour.

The order inside each rule has to survive the move to early returns. In deathMatch the missing army is tested before the beaten enemy, so losing both sides in one check is still a defeat. In captureTheFlag the flag is tested before the army, so a capture still wins even with nobody left. The flag is raised by a separate capture script, so it can turn true at any moment between two passes, and that order matters there.

The time limits in checkTimers need the same care. Suppose the battle starts at 5, the win limit is 60, the lose limit is 90 and the level time is 65.4. The texts become 0 and 30, because the remaining times are -0.4 and 29.6, and the first comparison, 65.4 greater than 65, holds. Today that calls endBattleProcessing(victoryPopUp) directly; with the new lines it returns BattleResult.Victory, after the same two texts are written. If both limits were 60, the win limit would still be met first and the answer would again be victory.

The lose limit shows the conflict in another place. With the start at 5, the win limit at 90, the lose limit at 60 and the time at 65.4, checkTimers ends in defeat, and if the shared countdown is also over on that pass a victory ending follows it today. Under the new flow the returned Defeat travels through deathMatch or captureTheFlag up to Update, and the countdown leaves it alone. Nothing special is needed for that, because both rules simply return what checkTimers returns.

The maze rule has an oddity of its own. When neither the score nor the missing human decides, it calls checkFPSMazeTimers, which calls getCountdownEnd and throws the answer away, and Update then asks the same question again. The first call has no influence on the ending. I drop that helper and let FPSMazeMatch return Undecided, so the single call in Update serves all modes. The repeated call within one frame probably only writes the same clock value twice, so I expect no visible difference.

endBattleProcessing now takes the result and picks the pop-up from it: victoryPopUp for Victory, defeatPopUp otherwise. That means Undecided must never reach it, and Update guarantees this with its test just before the only call. The coroutine still receives the pop-up chosen at the moment of the ending, plus the result. It keeps the wait of 1.5 seconds, and the latch is still set before the coroutine starts.

Passing the result along also cures the last weak spot. In the coroutine, processVictory runs when the battle is custom and victoryPopUp.activeSelf is true, so the state of a screen object decides whether a win is processed. If the victory pop-up were already active for some other reason, a defeat would be processed as a win. Comparing the result with BattleResult.Victory asks the real question. For an ordinary victory the pop-up has just been activated on the line above, so the answer is the same as before.

No public member changes. The battle start code relies on playerHasAnArmy and enemyArmiesDefeated, and scene setup assigns the pop-ups and timers, and none of that is affected. A test should pin down a lost army together with an expired countdown, expecting one ending and the defeat pop-up; an open battle with an expired countdown, expecting victory; and a maze win on the same pass as the countdown, expecting the ending work to run once. A further case should have a custom defeat with the victory pop-up already active, and expect no call to processVictory.

@@ -1,7 +1,8 @@
 /*
  * Decides when a sandbox battle ends and shows the matching result pop-up. Update polls about once
  * a second until battleFinished is set. Each pass runs the rule picked by mainScript's win
- * condition (1, 2 or 3), then an optional shared countdown. Every ending goes through
+ * condition (1, 2 or 3), then an optional shared countdown, and settles on one BattleResult. The
+ * countdown decides only what the rule leaves open. A decided result goes once through
  * endBattleProcessing, which latches battleFinished at once and swaps the HUD for the pop-up 1.5
  * seconds later. OnEnable chooses the pop-up pair and resets the per-battle state.
  */
@@ -54,6 +55,16 @@
 
 	public FPSControl fPSControl;
 
+	/// <summary>
+	/// What one pass of the checks concludes; Undecided keeps the battle running.
+	/// </summary>
+	private enum BattleResult
+	{
+		Undecided,
+		Victory,
+		Defeat
+	}
+
 	private bool battleFinished;
 
 	private float nextTimeToCheckForVictory;
@@ -90,23 +101,29 @@
 		{
 			// Throttles the checks to one pass per second of level time.
 			nextTimeToCheckForVictory = Time.timeSinceLevelLoad + 1f;
+			BattleResult result = BattleResult.Undecided;
 			if (mainScript.getWinCondition() == 1)
 			{
-				deathMatch();
+				result = deathMatch();
 			}
 			else if (mainScript.getWinCondition() == 2)
 			{
-				captureTheFlag();
+				result = captureTheFlag();
 			}
 			else if (mainScript.getWinCondition() == 3)
 			{
-				FPSMazeMatch();
-			}
-			// Checked after the mode rule, so a countdown that runs out ends the battle as a
-			// victory.
-			if (getCountdownEnd())
-			{
-				endBattleProcessing(victoryPopUp);
+				result = FPSMazeMatch();
+			}
+			// Read on every pass because it also refreshes the countdown display, but a countdown
+			// that runs out is a victory only if the mode rule has not decided the battle.
+			bool countdownEnded = getCountdownEnd();
+			if (result == BattleResult.Undecided && countdownEnded)
+			{
+				result = BattleResult.Victory;
+			}
+			if (result != BattleResult.Undecided)
+			{
+				endBattleProcessing(result);
 			}
 		}
 	}
@@ -132,56 +149,48 @@
 		return false;
 	}
 
-	private void deathMatch()
+	private BattleResult deathMatch()
 	{
 		// Defeat is tested first, so if both sides are gone in the same check the player loses.
 		if (!playerHasAnArmy())
 		{
-			endBattleProcessing(defeatPopUp);
-		}
-		else if (enemyArmiesDefeated())
-		{
-			endBattleProcessing(victoryPopUp);
-		}
-		else
-		{
-			checkTimers();
-		}
-	}
-
-	private void captureTheFlag()
+			return BattleResult.Defeat;
+		}
+		if (enemyArmiesDefeated())
+		{
+			return BattleResult.Victory;
+		}
+		return checkTimers();
+	}
+
+	private BattleResult captureTheFlag()
 	{
 		if (capturedTheFlag)
 		{
-			endBattleProcessing(victoryPopUp);
-		}
-		else if (!playerHasAnArmy())
-		{
-			endBattleProcessing(defeatPopUp);
-		}
-		else
-		{
-			checkTimers();
-		}
-	}
-
-	private void FPSMazeMatch()
+			return BattleResult.Victory;
+		}
+		if (!playerHasAnArmy())
+		{
+			return BattleResult.Defeat;
+		}
+		return checkTimers();
+	}
+
+	private BattleResult FPSMazeMatch()
 	{
 		if (FPSMazeBattleManage.Instance.GetScore() >= FPSMazeBattleManage.TotalScoreWithCrazySandbox)
 		{
-			endBattleProcessing(victoryPopUp);
-		}
-		else if (FPSMazeBattleManage.Instance.human == null)
-		{
-			endBattleProcessing(defeatPopUp);
-		}
-		else
-		{
-			checkFPSMazeTimers();
-		}
-	}
-
-	private void checkTimers()
+			return BattleResult.Victory;
+		}
+		if (FPSMazeBattleManage.Instance.human == null)
+		{
+			return BattleResult.Defeat;
+		}
+		// No time limits of its own here; Update applies the shared countdown.
+		return BattleResult.Undecided;
+	}
+
+	private BattleResult checkTimers()
 	{
 		// Example: start 5, win after 60, now 20.4 gives 44.6, shown as 45.
 		victoryTime.text = "" + Mathf.RoundToInt(StartSandBoxBattle.battleStartTime + mainScript.getWinAfterTime() - Time.timeSinceLevelLoad);
@@ -189,25 +198,22 @@
 		// Win time is checked first, so when both limits have passed the result is victory.
 		if (Time.timeSinceLevelLoad > StartSandBoxBattle.battleStartTime + mainScript.getWinAfterTime())
 		{
-			endBattleProcessing(victoryPopUp);
-		}
-		else if (Time.timeSinceLevelLoad > StartSandBoxBattle.battleStartTime + mainScript.getLoseAfterTime())
-		{
-			endBattleProcessing(defeatPopUp);
-		}
-	}
-
-	private void checkFPSMazeTimers()
-	{
-		getCountdownEnd();
-	}
-
-	private void endBattleProcessing(GameObject endBattlePopUp)
-	{
+			return BattleResult.Victory;
+		}
+		if (Time.timeSinceLevelLoad > StartSandBoxBattle.battleStartTime + mainScript.getLoseAfterTime())
+		{
+			return BattleResult.Defeat;
+		}
+		return BattleResult.Undecided;
+	}
+
+	private void endBattleProcessing(BattleResult result)
+	{
+		GameObject endBattlePopUp = (result == BattleResult.Victory) ? victoryPopUp : defeatPopUp;
 		// Latched before the delayed coroutine so Update dispatches no further endings during the
 		// 1.5 second wait.
 		battleFinished = true;
-		StartCoroutine(endBattleProcessing(1.5f, endBattlePopUp));
+		StartCoroutine(endBattleProcessing(1.5f, endBattlePopUp, result));
 		if (GameTmpDataManager.GetInstance().CurSandboxBattleType != GameTmpDataManager.SandboxBattleType.LayerBattle && GameTmpDataManager.GetInstance().CurSandboxBattleType == GameTmpDataManager.SandboxBattleType.FPSMaze)
 		{
 			if (fPSControl != null)
@@ -219,7 +225,7 @@
 		}
 	}
 
-	private IEnumerator endBattleProcessing(float waitTime, GameObject endBattlePopUp)
+	private IEnumerator endBattleProcessing(float waitTime, GameObject endBattlePopUp, BattleResult result)
 	{
 		yield return new WaitForSeconds(waitTime);
 		cursorScript.forceTurnOnCursor();
@@ -229,7 +235,7 @@
 		// yield follows.
 		base.gameObject.SetActive(value: false);
 		endBattlePopUp.SetActive(value: true);
-		if (SandBoxCustomBattleInit.IS_CUSTOM_BATTLE() && victoryPopUp.activeSelf)
+		if (SandBoxCustomBattleInit.IS_CUSTOM_BATTLE() && result == BattleResult.Victory)
 		{
 			SandBoxCustomBattleInit.processVictory();
 		}
